Errors and ordinary progress messages look the same in the server console. Both are plain timestamped lines, so a failed script or a missing file is easy to miss while documents are being loaded. Multi-line messages, such as SQL errors or exception text, also break the layout: only the first line is indented and the rest start at column zero, so they look like separate entries. Errors should stand out in colour on an interactive console, every line of a message should stay aligned under its entry, and output piped to a file should stay plain text.

Today `Logout` formats "time : message", cuts the whole string at 500 characters, appends "..." and writes it with one `Console.WriteLine`. `Err` writes two lines: the time followed by the context, then the message with a five-space indent, and only that message line is cut at 500 characters. Both go straight to the console in whatever colour it currently has. For a console server this output is the user interface, and at present it does not separate errors from progress.

The multi-line problem comes from indenting only the start of the string. With `Err("Timeout expired.\nThe timeout period elapsed", "ExecSqlScript")` at 10:15:02, the console shows "10:15:02 ExecSqlScript", then "     Timeout expired.", then "The timeout period elapsed" flush left. With `Logout("a\nb")` it shows "10:15:02 : a" and then "b" at column zero. Messages built from exception text are probably multi-line fairly often, and the loading code that calls `Logout` with `ex.Message` is one such source.

I want three things. `Err` should print in red when the console is interactive. Every line of a message should carry the indent that the first line gets. Writes should be serialised so that a two-line error and its colour change are not interleaved with another thread's output. The serialisation is not a separate concern. `Console.ForegroundColor` is process-wide state, so setting it, writing and restoring it must happen as one step, or a `Logout` from another thread could come out red or reset the colour in the middle of an error.

For colour I considered `Console.ResetColor` after each error. It is simpler, but it returns to the default colour instead of the one the operator had set. So I read the current `ForegroundColor`, switch to red, write, and restore the saved value in a `finally` block, so a failing write cannot leave the console stuck in red. When output is redirected (`Console.IsOutputRedirected`), I skip the colour entirely. There is nothing to colour in a log file, and touching the colour properties on a non-console handle is not something I want to depend on. The test host probably runs with redirected output, so this path matters there too.

For indentation I add one helper that splits the text on "\r\n", "\n" or a lone "\r", puts one prefix before the first line and another before each later line, and joins them with `Environment.NewLine`. `Err` uses the five-space indent for both. `Logout` uses "time : " for the first line and the same number of spaces for the rest, so continuation lines start under the first character of the message. `Logout("a\nb")` then gives "10:15:02 : a" and "           b", eleven spaces, the width of "10:15:02 : ". The helper treats a null message as empty. That matches what `string.Format` does now, so `Logout(null)` still prints "10:15:02 : " and `Err(null, ctx)` still prints five spaces.

The time format itself comes from `ToLongTimeString` and depends on the culture. That is why the continuation indent is computed from the actual prefix length and not fixed at eleven. A culture with "10:15:02 AM" simply gets a wider indent.

Truncation keeps its current meaning for single-line text. I fold the repeated "if longer than 500, take 500 and add ..." into one helper with a named limit. `Logout` applies it to the full indented string, as it does now to "time : message". `Err` applies it to the indented message, as it does now to "     " plus the message. So a single-line message of 600 characters still prints the first 500 characters of the same string plus "...", and the context line of `Err` still prints whole.

For multi-line text the cut counts the added indents and newlines against the 500 characters. I accept that: the limit exists to keep one entry from flooding the console, and what matters is the printed size.

One new edge case comes from joining with `Environment.NewLine`. The cut can now fall between "\r" and "\n". Writing a bare "\r" followed by "..." would move the cursor back to the start of the line and overwrite it. So the truncation helper trims trailing "\r" and "\n" from the cut part before appending the marker, which keeps "..." on the last printed line. The same trim applies if the cut lands right after a full line break.

A message that ends in a newline, such as "abc\n", used to print "     abc", then a blank line from the extra `WriteLine`. Now it prints "     abc" and then a line holding only the indent. The result is visually the same and I see no reason to special-case it.

`FileNotFound` goes through `Err`, so missing files are now red too without any change to it. The error texts and context strings stay exactly as callers pass them. The SQL-script loader's "found" message through `Err` will also show in red. That follows from it calling `Err`, and changing the caller is outside this file's job.

Comments need mending. The note on `Err` that says only the message line is cut at 500 characters stays true, but it now refers to the named limit and mentions the per-line indent. The file header gets a sentence saying how `Logout` and `Err` write to the console, since that is now real behaviour and not just a `WriteLine`.

The new fields are private: a lock object, the 500 limit as a constant and the five-space indent. The helpers are private statics. Nothing public changes signature, so `AppData.Logout`, `AppData.Err` and `AppData.FileNotFound` calls elsewhere compile and behave as before apart from layout and colour. `StringBuilder` needs no new import because System.Text is already imported.

A test should pin the text and leave the colour alone. Redirect `Console.Out` to a `StringWriter`, which leaves `IsOutputRedirected` unchanged. Then check that `Err("x\ny", "ctx")` produces "     x" and "     y" on separate lines after a line ending in " ctx". Check that `Logout("a\nb")` indents "b" by exactly the width of the first line's prefix. Check that a 600-character single-line message is cut to 500 characters plus "...", both for `Logout` measured on the whole line and for `Err` on the indented message. Finally, check that a message whose cut lands inside a line break ends in "..." with no "\r" before it.

@@ -3,7 +3,9 @@
  * at this class's handlers and creates the shared connection that GetDbConn returns. Run runs
  * every registered AppDataBase, and the path helpers build sql and xml locations under Path.
  * GetProp and SetProp keep settings in PROP rows keyed by staff and name. The instance is shared
- * through the AppDomain's "AppData" slot.
+ * through the AppDomain's "AppData" slot. Logout and Err write timestamped console entries; Err
+ * prints in red on an interactive console, and every line of a multi-line message keeps the
+ * indent of the first.
  */
 using MegaKit;
 using System;
@@ -21,6 +23,21 @@
 		/// </summary>
 		public static db conn;
 
+		/// <summary>
+		/// Serializes console output so that the lines of one entry and its colour stay together.
+		/// </summary>
+		private static readonly object consoleLock = new object();
+
+		/// <summary>
+		/// Longest message text written to the console before it is cut and marked with "...".
+		/// </summary>
+		private const int MaxMsgLength = 500;
+
+		/// <summary>
+		/// Indent put before every line of an error message.
+		/// </summary>
+		private const string MsgIndent = "     ";
+
 		public AppData()
 		{
 			tt.ErrOut = new tt.ErrMsgFunc(tt.ErrOutConsole);
@@ -64,27 +81,81 @@
 
 		public static void Logout(string msg)
 		{
-			string s = string.Format("{0} : {1}", DateTime.Now.ToLongTimeString(), msg);
-			if (s.Length > 500)
-				s = s.Substring(0, 500) + "...";
-			Console.WriteLine(s);
+			// Continuation lines start under the first character of the message, past the time
+			// and " : ", so a multi-line message reads as one entry.
+			string prefix = string.Format("{0} : ", DateTime.Now.ToLongTimeString());
+			string s = Truncate(IndentLines(msg, prefix, new string(' ', prefix.Length)));
+			WriteConsole(null, s);
 		}
 
 		public static void Err(string msg, string context)
 		{
 			string fCont = string.Format("{0} {1}", DateTime.Now.ToLongTimeString(), context);
-			string fMsg = string.Format("     {0}", msg);
-			// Only the message line is cut to 500 characters plus "..."; the context line prints
-			// whole.
-			if (fMsg.Length > 500)
-				fMsg = fMsg.Substring(0, 500) + "...";
-			Console.WriteLine(fCont);
-			Console.WriteLine(fMsg);
+			// Every line of the message gets the same indent under the context line. Only the
+			// message is cut to MaxMsgLength characters plus "..."; the context line prints whole.
+			string fMsg = Truncate(IndentLines(msg, MsgIndent, MsgIndent));
+			// Both lines go out together in red so that errors stand out among Logout entries.
+			WriteConsole(ConsoleColor.Red, fCont, fMsg);
 		}
 
 		public static void FileNotFound(string fname)
 		{
 			AppData.Err("File not found!", fname);
+		}
+
+		/// <summary>
+		/// Cuts s to MaxMsgLength characters and appends "..." when it is longer. A line break
+		/// split or ended by the cut is dropped so that the marker stays on the last printed line.
+		/// </summary>
+		private static string Truncate(string s)
+		{
+			if (s.Length > MaxMsgLength)
+				s = s.Substring(0, MaxMsgLength).TrimEnd('\r', '\n') + "...";
+			return s;
+		}
+
+		/// <summary>
+		/// Puts firstIndent before the first line of text and restIndent before each following
+		/// line. "\r\n", "\n" and "\r" all count as line breaks; the result uses Environment.NewLine.
+		/// A null text is treated as empty.
+		/// </summary>
+		private static string IndentLines(string text, string firstIndent, string restIndent)
+		{
+			string[] lines = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			StringBuilder sb = new StringBuilder(firstIndent);
+			sb.Append(lines[0]);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				sb.AppendLine();
+				sb.Append(restIndent).Append(lines[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the lines as one entry. With a colour and an interactive console the lines are
+		/// printed in that colour and the previous colour is restored; redirected output stays
+		/// plain text.
+		/// </summary>
+		private static void WriteConsole(ConsoleColor? color, params string[] lines)
+		{
+			lock (consoleLock)
+			{
+				bool colored = color.HasValue && !Console.IsOutputRedirected;
+				ConsoleColor previous = colored ? Console.ForegroundColor : ConsoleColor.Gray;
+				if (colored)
+					Console.ForegroundColor = color.Value;
+				try
+				{
+					foreach (string line in lines)
+						Console.WriteLine(line);
+				}
+				finally
+				{
+					if (colored)
+						Console.ForegroundColor = previous;
+				}
+			}
 		}
 
 		public string GetSqlPath(string fname)
